For TA index messages, the row's change, change percentage, day high and day low do not always agree with the index value the row stores. The row keeps the extended value when one is given, but these figures are worked out from the plain value. As a result a day low can move up, and a new high can be missed. High and low are also never recorded while the row has no base. All four figures should follow the stored value, and high and low should be tracked even when no base has arrived.

The handler picks one value per index message: IndexValueExt, or IndexValue when the extended one is null or zero. That choice lives in tmp, and tmp is what goes into the IndexValue field, HighTradePrice and LowTradePrice. The arithmetic after it goes back to m.IndexValue, though. Change is m.IndexValue minus Base, and the tests for a new high or low compare the stored extreme with m.IndexValue before writing tmp. So the row compares one number and stores another, and whenever the two differ in the last decimals the results drift apart.

The low shows it most clearly. Say the stored low is 1850.324 and a message arrives with IndexValue 1850.32 and IndexValueExt 1850.328. Today the test asks whether 1850.324 is greater than 1850.32, which is true, so LowTradePrice becomes 1850.328. The day low has gone up, which a low must never do. When the test uses the extended value, 1850.324 is not greater than 1850.328 and the low stays where it is.

The high fails in the other direction. With a stored high of 1850.326 and the same message, 1850.326 is not less than 1850.32, so the new peak of 1850.328 is lost; comparing against the extended value records it. Change is off as well: with a Base of 1850.004 it comes out at about 0.316 today, although the row's own IndexValue minus Base is about 0.324. ChangePercentage inherits that error because it is computed from iChange.

The second fault is in how a missing base is handled. The cast of Base to double throws if the row holds no boxed double there, and the empty catch swallows the exception. That is tolerable for Change, which means nothing without a base, but the high and low tracking sits further down in the same try block and is skipped along with it. Neither extreme needs Base at all. A row that starts receiving index values before its base therefore shows a current value with no high or low beside it.

I convert tmp to a double once, at the top of the try block, and use that number for the change and both comparisons. The opposite repair, storing m.IndexValue in the high and low so that they match the comparison, would throw away the extended precision that the handler deliberately prefers. Rounding both sides before comparing would hide real small moves. Following tmp is also the smaller step, since the writes already use it.

For the base I test whether the stored object is a double and compute Change and ChangePercentage only inside that condition. I could split the work into two try blocks and let the cast keep throwing, but an explicit test states the rule and avoids using an exception for an ordinary situation. The conversion of tmp stays inside the try on purpose: if both values in a message were null, the cast might throw, and today such a failure is swallowed there. Moving it outside could let it escape from the handler.

Several results hold as they are. When the extended value is null or zero, tmp is IndexValue and the numbers come out the same as today. Types P and B still do not touch high or low, a stored low of 0 still counts as unset, and the percentage still stays 0 for a base that is not positive. One visible difference is intended: without a base, high and low now appear, and they cover only the values received since the row began, not the whole session.

A test should pin down the low that must not rise, the high that must not be missed, and Change equal to the stored IndexValue minus Base, each with an extended value that differs from the plain one. It should also send a value to a row without Base and expect high and low to be set while Change stays untouched, and repeat one case with IndexValueExt at 0 to fix the fallback. I assume that Base is stored from the same chosen value, which is probably so and worth confirming in that test.

@@ -575,7 +575,8 @@
 				s = Hebrew.P2L(Hebrew.HebUnicodeTo7Bit(m.IndexName), true).Trim();
 			}
 
-			// Take m.IndexValueExt unless it is missing or zero, otherwise take m.IndexValue
+			// Take m.IndexValueExt unless it is missing or zero, otherwise take m.IndexValue.
+			// Change, high and low below are derived from this same value.
 			TaltaVan.Types.TASEDecimalYiled tmp = m.IndexValueExt;
 			// A null or zero extended value falls back to IndexValue, e.g. IndexValueExt 0 with
 			// IndexValue 1850.32 stores 1850.32.
@@ -628,38 +629,45 @@
 			sr.SetValue(TAFeedField.IndexValue, tmp, false);
 
 			sr.SetValue(TAFeedField.IndexCalcTime, m.TimeIndexCalculated, false);
-			// Change, ChangePercentage
+			// Change, ChangePercentage, high and low
 			try
 			{
-				// The unboxing cast needs Base to be a boxed double; if it is not, the cast
-				// throws, the empty catch swallows it, and Change, ChangePercentage, high and low
-				// are all left untouched.
-				double iBase = (double)sr.GetValue(TAFeedField.Base);
-				// Change is IndexValue minus Base: with Base 100 and IndexValue 103.5, Change is
-				// 3.5 and ChangePercentage is 3.5 / 100 * 100 = 3.5.
-				double iChange = (double)(decimal)m.IndexValue - iBase;
-				sr.SetValue(TAFeedField.Change, iChange, false);
-				double iChangePercentage = 0d;
-				// The percentage stays 0 when there is no change or the base is not positive,
-				// which avoids dividing by zero.
-				if (iChange != 0d && iBase > 0)
-				{
-					iChangePercentage = (double)iChange / iBase * 100;
-				}
-				sr.SetValue(TAFeedField.ChangePercentage, iChangePercentage, false);
+				// All of these use the value stored in the row, not m.IndexValue, which can differ
+				// from it when an extended value is given.
+				double iValue = (double)(decimal)tmp;
+
+				// If Base is not a boxed double there is nothing to measure the change against, so
+				// Change and ChangePercentage are left untouched; high and low do not need it.
+				object oBase = sr.GetValue(TAFeedField.Base);
+				if (oBase is double)
+				{
+					double iBase = (double)oBase;
+					// Change is the stored value minus Base: with Base 100 and value 103.5, Change
+					// is 3.5 and ChangePercentage is 3.5 / 100 * 100 = 3.5.
+					double iChange = iValue - iBase;
+					sr.SetValue(TAFeedField.Change, iChange, false);
+					double iChangePercentage = 0d;
+					// The percentage stays 0 when there is no change or the base is not positive,
+					// which avoids dividing by zero.
+					if (iChange != 0d && iBase > 0)
+					{
+						iChangePercentage = iChange / iBase * 100;
+					}
+					sr.SetValue(TAFeedField.ChangePercentage, iChangePercentage, false);
+				}
 
 				// High and low tracking skips types P and B; a stored low of 0 counts as unset, so
 				// the first value becomes the low.
 				if (m.IndexType != "P" && m.IndexType != "B")
 				{
 					double iHigh = GetDoubleOr0(sr.GetValue(TAFeedField.HighTradePrice));
-					if (iHigh < Convert.ToDouble((decimal)m.IndexValue))
+					if (iHigh < iValue)
 					{
 						sr.SetValue(TAFeedField.HighTradePrice, tmp, false);
 					}
 
 					double iLow = GetDoubleOr0(sr.GetValue(TAFeedField.LowTradePrice));
-					if (iLow == 0d || iLow > Convert.ToDouble((decimal)m.IndexValue))
+					if (iLow == 0d || iLow > iValue)
 					{
 						sr.SetValue(TAFeedField.LowTradePrice, tmp, false);
 					}
